The character information panel never tells the player what the character is currently doing. Opening it for the current shop manager leaves the manager marker hidden, and after an assignment as door keeper, container staff or processor, nothing on the panel itself changes. Please have the panel's information text state the character's current role, and have the manager marker appear exactly when that character is the manager. Both should be right as soon as a character is handed to the panel and after every successful role change or dismissal. Role buttons must stay clickable as they are now.

The panel receives its character through InitPanel(UserCharacter), and all that method does today is store the argument in data. The parameterless InitPanel ends by hiding the shopmanager image. Between the two, nothing looks at data.State, so the panel starts out looking the same whether the character is idle, the manager or a door keeper. The player only learns about an existing role indirectly, by trying something.

The one place that does update the display is the success branch of the manager assignment, which switches the shopmanager image on unconditionally. That is right for the character just promoted, but it is a one-way switch: handing a different character to the same panel object does not turn it off again. Whether panel objects are reused after being closed depends on the panel manager, which I still have to check, but the display should not rely on the answer.

What I want is a single rule that derives the display from data.State, applied whenever data or its state changes here. So I put it in one private method, RefreshRole, and call it after the character is stored and after each success branch has written the new state. The alternative would be to set the marker and a text separately in each coroutine, in the style of the existing SetActive(true). That repeats the mapping five times and still leaves the opening case uncovered, which is the case that matters most.

For the text itself, informationtext is already a field on the panel, so no new widget or prefab work is needed. This means the panel takes over the contents of that text, including any placeholder it holds. If some other code fills it with a description of its own, the two would compete, so I need to check for other writers before relying on it.

Printing the state name directly is tempting, but it would mislead. The container assignment sets CharacterState.后场, while the processor assignment sets CharacterState.加工 and is the one commented as going to the back area. A raw name would therefore say 后场 for somebody standing at a container. I translate the five states this panel assigns into the words of the jobs: 待命 with a hint that a role can be given, 店长, 门卫, 展示柜 and 后场加工. Any other state falls back to its own name, so a value I do not list still produces something readable.

Take a character whose State is already CharacterState.店长 when the panel opens. Under the present lines the marker is hidden during setup, InitPanel(UserCharacter) merely stores the object, and the marker stays hidden. Under the new lines the marker is shown and the text reads 当前岗位：店长. If the same panel is then given an idle character, the marker goes off and the text becomes 当前岗位：待命，可安排岗位.

Now take an idle character who is successfully made door keeper. Today data.State becomes CharacterState.迎宾 and the store's DoorKeeper is set, but neither the marker nor the information text is touched. With the change the text moves from 当前岗位：待命，可安排岗位 to 当前岗位：门卫 while the panel is still open, and the marker remains off because the state is not 店长.

Order of initialisation deserves care. Today storing the character needs no widgets, so it works even if the panel object is inactive and Awake has not run yet. If RefreshRole touched the widgets unconditionally, that harmless sequence would turn into an exception. So it returns early while either data or informationtext is missing, and the parameterless InitPanel calls it at its end. Whichever half arrives second triggers the display. The same early return means passing null still does not throw; it simply leaves the previous display in place, which seems acceptable for a panel that has nobody to show.

Within the coroutines I refresh after the state is written and before the scene character is created. Creating it depends on finding a child position in the scene, and if that goes wrong the panel should at least already agree with data.State. In the manager case the refresh sits where the unconditional SetActive(true) is now, so a successful promotion still turns the marker on, through the general rule. Dismissal gets the same call after it sets 待命, so the text cannot keep naming an old role.

I considered greying out the role buttons for a character who is busy, since the role is now known up front. I am not doing that. There is a test that opens this panel, passes it an employee, clicks a role button under BG and expects the tip 当前店员忙碌ing. A disabled button would swallow that click, and the tip is useful feedback in its own right. The new display is information only and leaves every button as it is.

Two existing comments would become untrue and need rewording. The manager branch says the icon is turned on next, which describes the fixed switch rather than a derived display, and the dismissal comment says that success only sets the state back. The door keeper comment, which says the portrait icon is not changed for this role, also deserves a clearer statement: the marker is now evaluated there as well, and simply ends up hidden.

A test should pin the opening case first: with a manager the marker is active and the text names 店长, and with an idle character given to the same panel afterwards the marker is inactive. Then each successful assignment should be checked for its own text, especially 展示柜 for the container and 后场加工 for processing, since those are the two most easily swapped. One more case should hand in the character before Awake runs and confirm that the display is correct once the panel becomes active. A refused request should leave the text as it was, because the refresh sits next to the state changes in the success branches.

@@ -87,12 +87,52 @@
 
         //初始隐藏店长标识
         shopmanager.gameObject.SetActive(false);
+
+        // The character may have been handed in before Awake ran; show it now that the widgets
+        // are known.
+        RefreshRole();
     }
 
     //数据初始化
     public void InitPanel(UserCharacter data)
     {
         this.data = data;
+        RefreshRole();
+    }
+
+    //刷新岗位显示
+    private void RefreshRole()
+    {
+        // Needs both the character and the widgets; whichever arrives second triggers the display.
+        if (data == null || informationtext == null)
+        {
+            return;
+        }
+        //只有店长显示头顶图标
+        shopmanager.gameObject.SetActive(data.State == CharacterState.店长);
+        informationtext.text = "当前岗位：" + GetRoleName();
+    }
+
+    //当前店员的岗位名称
+    private string GetRoleName()
+    {
+        // The state names differ from the jobs the buttons offer: 后场 is set for a character at a
+        // container, 加工 for one working in the back area.
+        switch (data.State)
+        {
+            case CharacterState.待命:
+                return "待命，可安排岗位";
+            case CharacterState.店长:
+                return "店长";
+            case CharacterState.迎宾:
+                return "门卫";
+            case CharacterState.后场:
+                return "展示柜";
+            case CharacterState.加工:
+                return "后场加工";
+            default:
+                return data.State.ToString();
+        }
     }
 
     //设置为店长
@@ -195,11 +235,11 @@
                 }
                 //设置数据
                 data.State = CharacterState.店长;
-                // The store now points at this character; the icon above its portrait is turned on
-                // next.
+                // The store now points at this character; the refresh shows the icon above its
+                // portrait because the state is now 店长.
                 UserData.store.Manager = data;
                 //刷新
-                shopmanager.gameObject.SetActive(true);
+                RefreshRole();
                 // The new manager is spawned at the position of the "Manager" child of the store
                 // object for UserData.store.Slot.
                 playercharacterManager.CreateStoreManagerCharacter(data, storeManager.GetStore(UserData.store.Slot).transform.Find("Manager").position);
@@ -235,8 +275,10 @@
                 //设置数据
                 data.State = CharacterState.迎宾;
                 UserData.store.DoorKeeper = data;
-                // Spawns at the store's "DoorKeeper" child; the portrait icon is not changed for
-                // this role.
+                //刷新
+                RefreshRole();
+                // Spawns at the store's "DoorKeeper" child; the portrait icon stays hidden for this
+                // role.
                 playercharacterManager.CreateDoorKeeperCharacter(data, storeManager.GetStore(UserData.store.Slot).transform.Find("DoorKeeper").position);
                 tipswindowManager.CreateTipsWindow("提示", "设置成功", "确认", "取消", null);
             }
@@ -272,6 +314,8 @@
                 }
                 //设置数据
                 data.State = CharacterState.后场;
+                //刷新
+                RefreshRole();
                 UserData.containers.Values.ToList()[0].UserCharacter = data;
                 // The new character is placed at the "Pos" child of the shelf container object
                 // found by the container's Id.
@@ -284,8 +328,8 @@
     //下班
     public IEnumerator Dismissal()
     {
-        // On success this only sets data.State back to CharacterState.待命; no scene character is
-        // removed and no tip is shown.
+        // On success this sets data.State back to CharacterState.待命 and refreshes the role
+        // display; no scene character is removed and no tip is shown.
         string url = Util.game + "/" + "dismissal?userCharacterId=" + data.Id + "&storeId=" + UserData.store.Id;//下班接口
         url = Uri.EscapeUriString(url);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
@@ -301,6 +345,8 @@
             {
                 //设置数据
                 data.State = CharacterState.待命;
+                //刷新
+                RefreshRole();
             }
         }
     }
@@ -328,6 +374,8 @@
                 // Both the sub type and the state change; unlike the other roles, no scene
                 // character is created or removed.
                 data.State = CharacterState.加工;
+                //刷新
+                RefreshRole();
                 tipswindowManager.CreateTipsWindow("提示", "设置成功", "确认", "取消", null);
             }
         }
